Building the insert command for an instrument run detail repeats the same null check for every optional property. Each of the ten properties names its parameter and type twice, once with a value and once without, so a rename or type correction has to be made in two matching places, and a slip in the null case would only surface for rows that lack that value. Please state the rule for missing values once, so that each optional property is described in a single place. The parameters sent to the stored procedure, their order, types and values must stay exactly as they are.

The insert command is assembled parameter by parameter, and every optional property goes through the same eight-line shape: compare the property with null, call AddInParameter without a value if it is null, and call it with the value otherwise. CreatedBy, CreatedOn, FileName, Flags, LastUpdatedBy, LastUpdatedOn, ProcessStepMode, SequenceNo, StatusID and ProcessFile all follow it. That is ten copies of one decision, and the only things that differ between them are the parameter name, the DbType and the property being read.

The length is a nuisance, but the real weakness is that each copy writes the name and the type twice. In the StatusID pair, "statusID" and DbType.Int32 stand in both branches, and nothing ties the two together. If someone corrects the type in the branch that carries a value and forgets the other, the code still compiles and ordinary rows still go in. Only an entity with a missing status reaches the stale branch, so the mistake can sit there for a long time.

The comment above the first parameter already states the rule as a general one: a null property adds the parameter with no value instead of skipping it, so that the procedure receives everything it declares. The code does not express it as one rule, though; it restates it for each property. I want the code to match the comment, with one place that decides what a missing value means and one line per property that supplies the name, the type and the value.

So I add a private static method, AddOptionalInParameter, which takes the database, the command, the parameter name, the DbType and the value as an object. It holds the single remaining comparison with null and the same two AddInParameter calls the branches make today. Each optional property then becomes one call to it. Static fits because the method needs nothing from the instance, and private keeps the surface of the class as it is.

A shorter route would be to drop the check altogether and always call the AddInParameter overload that takes a value, passing null when there is none. The library may well treat a null value the same way as the overload without one, but that is an assumption about its internals, and a refactor is the wrong moment to lean on it. Keeping both overloads, chosen by the same test, means a missing value takes exactly the call it takes now.

Substituting DBNull.Value for null at each call would also remove the branches, but it spreads the rule over ten expressions again and changes what is handed to the library. A table of names, types and property accessors looped over in order would be compact too, yet it would be harder to read, and the parameters that are not optional would need either an exception in the table or a break in the loop. A small method is the least machinery that removes the repetition.

The point that needs care is the value arriving as object, because some of these properties are probably nullable value types. When a nullable without a value is converted to object, the result is a plain null reference, not a box around an empty nullable. The comparison inside the method therefore gives the same answer as the comparison on the property does today. A nullable that does have a value is boxed as its underlying type, so an Int32 or a DateTime arrives as itself.

Take Flags as an example. When it is null, the present lines call AddInParameter with "flags" and DbType.Int32 and no value. Under the new lines, AddOptionalInParameter receives null, takes its first branch and makes that same three-argument call. When Flags is 0, the present comparison is false and 0 is sent as the value. In the new method a boxed 0 is not a null reference, so the second branch sends 0 as well. Zero is not mistaken for missing.

For a string, take FileName set to "plate7.csv". Today the else branch adds "fileName" with DbType.String and that text; afterwards the call passes the same name, type and text through the second branch of the method. With FileName null, both forms add "fileName" as a String parameter with no value. In neither case does the number of parameters on the command change, which matters to a procedure that expects all of them.

Order deserves the same attention, since some providers may bind by position. I replace each block with a call at the very spot where the block stands, so "createdBy" still precedes "createdOn" and "fileName", and "processStepMode", "sequenceNo", "statusID" and "processFile" still close the list before insertCommand is returned. Grouping all the optional parameters together would look tidier, but it would reorder the command for no benefit, so I leave the sequence alone.

Not every parameter should go through the new method. "processStepID" and "active" are added directly with the entity's value and have no null branch. Routing them through AddOptionalInParameter would suggest that they may be missing, which blurs a distinction the code makes on purpose. They keep their direct calls, and the method name makes the contrast clearer than ten blocks did: a reader sees at once which properties are optional.

One comment needs mending. The one above CreatedOn says the property is compared with null and that a missing timestamp goes out as an untyped parameter. The comparison no longer stands at that spot, and "untyped" is misleading anyway, because the call without a value still passes DbType.DateTime. I reword it to say that a missing CreatedOn goes out as a parameter with no value rather than as a default DateTime. The remark above Flags stays true as it stands, since it speaks of the rule and not of the branch.

One small difference is that each optional property is now read once where a present value is read twice today, first for the comparison and then for the argument. For ordinary properties that has no effect. InstrumentRunDetailRepository creates this factory with its parameterless constructor, and nothing about construction or the public methods changes, so the repository needs no adjustment.

A test should build the command twice. With every optional property null, it should check that all ten parameters are present, in the present order, with their present DbType and whatever the database reports for a parameter without a value. With every property filled, including 0 for Flags and SequenceNo, it should check that each value comes through unchanged. Running the same assertions against the present code first would pin down the equivalence, and would catch a name or type copied wrongly into one of the new calls.

@@ -43,45 +43,17 @@
             DbCommand insertCommand = db.GetStoredProcCommand("InsertInstrumentRunDetail");
             // A null property adds the parameter with no value instead of skipping it, so the
             // procedure still receives every parameter it declares.
-            if (instrumentRunDetail.CreatedBy == null)
-            {
-                db.AddInParameter(insertCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "createdBy", DbType.String, instrumentRunDetail.CreatedBy);
-            }
+            AddOptionalInParameter(db, insertCommand, "createdBy", DbType.String, instrumentRunDetail.CreatedBy);
 
-            // CreatedOn is compared with null, so a missing timestamp goes out as an untyped
-            // parameter rather than as a default DateTime value.
-            if (instrumentRunDetail.CreatedOn == null)
-            {
-                db.AddInParameter(insertCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, instrumentRunDetail.CreatedOn);
-            }
+            // A missing CreatedOn goes out as a parameter with no value rather than as a default
+            // DateTime value.
+            AddOptionalInParameter(db, insertCommand, "createdOn", DbType.DateTime, instrumentRunDetail.CreatedOn);
 
-            if (instrumentRunDetail.FileName == null)
-            {
-                db.AddInParameter(insertCommand, "fileName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "fileName", DbType.String, instrumentRunDetail.FileName);
-            }
+            AddOptionalInParameter(db, insertCommand, "fileName", DbType.String, instrumentRunDetail.FileName);
 
             // Flags follows the same rule: a null value still adds the parameter, only without a
             // value.
-            if (instrumentRunDetail.Flags == null)
-            {
-                db.AddInParameter(insertCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "flags", DbType.Int32, instrumentRunDetail.Flags);
-            }
+            AddOptionalInParameter(db, insertCommand, "flags", DbType.Int32, instrumentRunDetail.Flags);
 
             // This is an output parameter; the value passed in is not used as input, and SetNewID
             // reads the generated key back from it after the procedure runs.
@@ -91,64 +63,22 @@
             // so the entity must carry them before insert.
             db.AddInParameter(insertCommand, "instrumentRunID", DbType.Int32, instrumentRunDetail.InstrumentRunID);
 
-            if (instrumentRunDetail.LastUpdatedBy == null)
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String, instrumentRunDetail.LastUpdatedBy);
-            }
+            AddOptionalInParameter(db, insertCommand, "lastUpdatedBy", DbType.String, instrumentRunDetail.LastUpdatedBy);
 
-            if (instrumentRunDetail.LastUpdatedOn == null)
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, instrumentRunDetail.LastUpdatedOn);
-            }
+            AddOptionalInParameter(db, insertCommand, "lastUpdatedOn", DbType.DateTime, instrumentRunDetail.LastUpdatedOn);
 
             db.AddInParameter(insertCommand, "processStepID", DbType.Int32, instrumentRunDetail.ProcessStepID);
 
             // Active is always sent with the entity's value, with no null branch.
             db.AddInParameter(insertCommand, "active", DbType.Boolean, instrumentRunDetail.Active);
 
-            if (instrumentRunDetail.ProcessStepMode == null)
-            {
-                db.AddInParameter(insertCommand, "processStepMode", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "processStepMode", DbType.String, instrumentRunDetail.ProcessStepMode);
-            }
+            AddOptionalInParameter(db, insertCommand, "processStepMode", DbType.String, instrumentRunDetail.ProcessStepMode);
 
-            if (instrumentRunDetail.SequenceNo == null)
-            {
-                db.AddInParameter(insertCommand, "sequenceNo", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "sequenceNo", DbType.Int32, instrumentRunDetail.SequenceNo);
-            }
+            AddOptionalInParameter(db, insertCommand, "sequenceNo", DbType.Int32, instrumentRunDetail.SequenceNo);
 
-            if (instrumentRunDetail.StatusID == null)
-            {
-                db.AddInParameter(insertCommand, "statusID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "statusID", DbType.Int32, instrumentRunDetail.StatusID);
-            }
+            AddOptionalInParameter(db, insertCommand, "statusID", DbType.Int32, instrumentRunDetail.StatusID);
 
-            if (instrumentRunDetail.ProcessFile == null)
-            {
-                db.AddInParameter(insertCommand, "processFile", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "processFile", DbType.String, instrumentRunDetail.ProcessFile);
-            }
+            AddOptionalInParameter(db, insertCommand, "processFile", DbType.String, instrumentRunDetail.ProcessFile);
 
             return insertCommand;
         }
@@ -237,5 +167,26 @@
                     throw ex;
             }
         }
+
+        /// <summary>
+        /// Adds an input parameter for a property that may be null. A null
+        /// value still adds the parameter, only without a value.
+        /// </summary>
+        /// <param name="db">A reference to the database the command runs against.</param>
+        /// <param name="command">The command that receives the parameter.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="dbType">The database type of the parameter.</param>
+        /// <param name="value">The property value, or null if it is missing.</param>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
+        }
     }
 }
